When a sheathing plate style fails validation on load or save, the errors say almost nothing about which style is at fault. A load error carries an empty id even though the schema entry has one. A missing-Id save error gives no name or thickness. The wrong-schema-object error names the wrong class and not the type it got. Each message should identify the offending style or object.

Today the style validates itself in four places, and each throws an `MXFException` that gives little to go on. In `Load`, a missing name throws with `ToString()`, an empty string in the id slot, and "SheathingPlateStyle name not found". The schema entry's `id` is right there, but `Id` is only copied from it further down. In the typed `Save`, a null `Id` throws with the bare text "SheathingPlateStyle Id not found". A null `Name` passes `this.Id` but nothing else. The object-typed `Save` rejects an unexpected schema element with "SheathingPlateType Save, incompatible schema object passed." That text names a class that is not this one, and it does not say what was actually passed. A document holds many styles, and several may share a name. So a message without id, name or thickness leaves the user searching the whole style list.

I keep the same exception type and the same constructor shapes the file already uses. The one-argument form stays where it is used, and the three-argument form with `ToString()` and an id stays too. Only the content becomes more specific. In `Load`, the id slot gets `sheathingPlateStyle.id` instead of "". I add `?? ""` so a schema entry with neither name nor id still passes the same empty value as now. The message gains the thickness read from the schema. For the missing-Id save error, I append the name and thickness, because they are the only identity the style has at that point. For the missing-Name save error, I append the thickness. For the incompatible object, I name the expected schema class and the runtime type received, or "null". I also correct "SheathingPlateType" to "SheathingPlateStyle".

Two small private helpers keep the formatting in one place. One renders a thickness with the "R" format and the invariant culture, so 12 appears as "12" and 9.5 as "9.5" whatever the machine's locale. The other describes the style from `_Name` and `_Thickness` directly, not from the properties. That way, building an error message never runs the document's get checks in the middle of a throw. A null name shows as `<null>` rather than as empty quotes, so it cannot be mistaken for an empty-string name. I do not touch control flow. The conditions, what gets written to the schema, and when an exception is thrown all stay exactly as they are. Only the text and the id argument change.

Some examples. Consider a schema entry with a null name, id "PS3" and thickness 9, loaded under validation. Today it throws with an empty id and "SheathingPlateStyle name not found". It will now throw with id "PS3" and "SheathingPlateStyle name not found (thickness 9)". Next, take a style with a null Id, Name "Plywood" and Thickness 12, saved under validation. Today it reports only "SheathingPlateStyle Id not found". It will report "SheathingPlateStyle Id not found (name 'Plywood', thickness 12)". Passing a string to the object-typed `Save` will report that `SheathingPlateStyleListSheathingPlateStyle` was expected and `System.String` was received.

Tests should check that these messages contain the id, name and thickness in each of these cases. They should also confirm that nothing throws when validation is off, and that a valid round trip with "OSB"/9 and "Plywood"/12 still writes the same schema values.

@@ -53,7 +53,8 @@
             }
             else if (OwnerDocument.bValidationOnLoad)
             {
-                throw new MXFException(ToString(), "", "SheathingPlateStyle name not found");
+                throw new MXFException(ToString(), sheathingPlateStyle.id ?? "",
+                    "SheathingPlateStyle name not found (thickness " + FormatThickness(sheathingPlateStyle.thickness) + ")");
             }
 
             Thickness = sheathingPlateStyle.thickness;
@@ -73,7 +74,9 @@
                 Save(ref SheathingPlateStyle_SchemaElement);
             }
             else if (OwnerDocument.bValidationOnSave)
-                throw new MXFException("SheathingPlateType Save, incompatible schema object passed.");
+                throw new MXFException("SheathingPlateStyle Save, incompatible schema object passed: expected " +
+                    typeof(MXF.SCHEMA.SheathingPlateStyleListSheathingPlateStyle).Name + ", got " +
+                    (schemaElement == null ? "null" : schemaElement.GetType().FullName) + ".");
         }
 
         internal void Save(ref MXF.SCHEMA.SheathingPlateStyleListSheathingPlateStyle sheathinPlateStyle)
@@ -81,14 +84,27 @@
             if (Id != null)
                 sheathinPlateStyle.id = Id;
             else if (OwnerDocument.bValidationOnSave)
-                throw new MXFException("SheathingPlateStyle Id not found");
+                throw new MXFException("SheathingPlateStyle Id not found (" + DescribeForDiagnostics() + ")");
 
             if (Name != null)
                 sheathinPlateStyle.name = Name;
             else if (OwnerDocument.bValidationOnSave)
-                throw new MXFException(ToString(), this.Id, "SheathingPlateStyle Name not found");
+                throw new MXFException(ToString(), this.Id,
+                    "SheathingPlateStyle Name not found (thickness " + FormatThickness(_Thickness) + ")");
 
             sheathinPlateStyle.thickness = this.Thickness;
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            // Reads the fields directly so that building an error message runs no document checks.
+            return "name " + (_Name == null ? "<null>" : "'" + _Name + "'") +
+                ", thickness " + FormatThickness(_Thickness);
+        }
+
+        private static string FormatThickness(double thickness)
+        {
+            return thickness.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public object Clone()
